The gacha menu can only be told where to open by an exact display id. A caller that wants a kind of gacha but has no current id for it, or holds the id of one that is no longer in the list, lands on the first page and the player has to search by hand.

Let callers also pass an optional int under the key `openGachaType`, so the menu opens on the first listed gacha of that type. A matching `gachaDisplayId` must still win, and callers that do not pass the new key must see no difference.

The opening page is decided in one place, after the page items have been created. If `targetDisplayId` is not zero, a loop compares it with the `DisplayId` of every gacha and stores the matching index in `selectedPage`. If it is zero, or nothing matches, `selectedPage` keeps its earlier value, which is 0 on a new instance. An unmatched request therefore ends in the same place as no request at all: the first page.

That is awkward because display ids belong to individual entries in a list that the server sends. A caller can hold an id that has since dropped out of the list, or may only know which kind of gacha it wants. The menu already takes `unionDisplayIndex`, which by its comment is passed on only to gachas whose `GachaType` is 3. A caller that supplies it without a display id still starts on page 0, even if the type 3 gacha is somewhere else. The result screen already tests a gacha's type against `GachaMenu.EKKCOCNBGNI.CDPKNFMFMDO` and loads this menu with a parameter dictionary, so types are a vocabulary that callers have at hand.

I want the type to be a second, weaker request. A matching display id names one exact gacha, so it has to win wherever it sits in the list, including after a gacha of the requested type. The type counts only when no id was given or the id matches nothing. Making the two mutually exclusive would be simpler to describe, but it would lose the most useful case, where a caller sends both and the type covers for an id that has expired.

Another option is to infer type 3 whenever `unionDisplayIndex` is present. I reject that because it would move the opening page for callers that pass that index today and expect the present behaviour, and it would help with only one type. An explicit key is opt-in. I call it `openGachaType` rather than plain `gachaType` because a caller might already put the latter in its dictionary for some other purpose. Whether any caller already uses the longer name still has to be checked, though it seems unlikely.

The lookup grows enough to deserve its own method, `FindOpeningPage`, placed next to the setup coroutine. A single pass is sufficient: it returns at once on a display id match, and otherwise remembers the first index whose type matches. At the end it returns that index, or the current `selectedPage` if there is none. The check for a zero display id stays inside the loop, so a gacha whose own id happened to be 0 is still not treated as requested.

Take a list whose types are 1, 4, 3, 3 and whose display ids are 10, 20, 30, 40. With `openGachaType` 3 and no display id, the present code ignores the key and leaves `selectedPage` at 0; the new code gives 2. With `gachaDisplayId` 99 and the same type, today's loop finds nothing and again leaves 0, while the new code gives 2. With `gachaDisplayId` 40 and type 3, both give 3, because the exact id overrides the earlier type match at index 2.

The type field starts at -1, the same convention `unionDisplayIndex` uses, because I do not want to assume that 0 is never a real type. Type numbers are probably never negative, so the unset value should match nothing. The new value is unboxed with a direct cast like its neighbours, so a wrongly boxed value throws `InvalidCastException`. The summary on `Init` speaks of both parameters and needs rewording now that there are three. The result still goes through the existing `CellCount` comparison before `SetPage`, which I leave alone.

A test should pin down the order of precedence: id only, type only, both with a matching id placed after the first type match, both with a stale id, and a type that appears nowhere. It should also confirm that several gachas of one type yield the first, and that a dictionary without the new key gives the same page as before.

@@ -42,6 +42,11 @@
 	/// 3.
 	/// </summary>
 	private int unionDisplayIndex = -1;
+	/// <summary>
+	/// Stays -1 unless the caller supplies one; otherwise the first gacha of this GachaType is the
+	/// opening page when targetDisplayId does not decide it.
+	/// </summary>
+	private int targetGachaType = -1;
 
 	/// <summary>
 	/// GachaInfo.GachaType numbers.
@@ -53,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// Both optional parameters are unboxed with direct casts, so a value stored under either key
+	/// The optional parameters are unboxed with direct casts, so a value stored under any such key
 	/// with another boxed type throws InvalidCastException.
 	/// </summary>
 	public override void Init(Dictionary<string,object> dicParam)
@@ -67,6 +72,10 @@
 		if (dicParam.ContainsKey("unionDisplayIndex"))
 		{
 			this.unionDisplayIndex = (int)dicParam["unionDisplayIndex"];
+		}
+		if (dicParam.ContainsKey("openGachaType"))
+		{
+			this.targetGachaType = (int)dicParam["openGachaType"];
 		}
 		Hashtable hashtable = new Hashtable();
 		hashtable["userID"] = GameDataHub.UserId;
@@ -112,20 +121,8 @@
 					}
 				}
 				this.pageItems = list;
-				// Example: if the target DisplayId belongs to the gacha at index 2, selectedPage
-				// becomes 2; with no match selectedPage keeps its previous value, which is 0 on a
-				// new instance.
-				if (this.targetDisplayId != 0u)
-				{
-					for (int j = 0; j < this.gachaListPage.Gachas.Count; j++)
-					{
-						if (this.gachaListPage.Gachas[j].DisplayId == this.targetDisplayId)
-						{
-							this.selectedPage = j;
-							break;
-						}
-					}
-				}
+				// With no match selectedPage keeps its previous value, which is 0 on a new instance.
+				this.selectedPage = this.FindOpeningPage(this.gachaListPage.Gachas);
 				// Example: with CellCount 3 and selectedPage 5 the grid opens on page 0.
 				this.m_PageGridLayout.SetPage((this.m_PageGridLayout.CellCount < this.selectedPage) ? 0 : this.selectedPage);
 				// Each button's buttonNum equals its gacha's index, so the index that onClickEvent
@@ -174,6 +171,27 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// A gacha with the requested DisplayId wins wherever it stands in the list. Failing that, the
+	/// first gacha of the requested GachaType is used, and failing both, the current selectedPage.
+	/// </summary>
+	private int FindOpeningPage(List<GachaInfo> gachas)
+	{
+		int typePage = -1;
+		for (int i = 0; i < gachas.Count; i++)
+		{
+			if (this.targetDisplayId != 0u && gachas[i].DisplayId == this.targetDisplayId)
+			{
+				return i;
+			}
+			if (typePage < 0 && gachas[i].GachaType == this.targetGachaType)
+			{
+				typePage = i;
+			}
+		}
+		return (typePage < 0) ? this.selectedPage : typePage;
+	}
+
 	private IEnumerator LoadGachaImages(List<GachaInfo> gachas)
 	{
 		for (int i = 0; i < gachas.Count; i++)
